On the export options page, going back in the wizard and briefly picking another export mode loses the user's choices. Space mode switches off Rows, Indexes, Compress and Consistent and unchecks them. When the user returns to a mode that allows them, the boxes can be used again but stay empty, so the export silently leaves out rows or indexes the user had asked for. Direct does the same when a table query is entered and then removed. An option that becomes available again should come back as the user left it, while unavailable options must still show unchecked and stay out of the export.

LoadState decides which boxes make sense for the current wizard settings. In Space mode it disables Rows, Indexes, Compress and Consistent, and it disables Direct in Table mode when the query is not empty. Afterwards it walks through Controls and unchecks every CheckBox that is not enabled. The aim of that last step is sound: the page should not show a tick for something SaveState is going to ignore, since SaveState only counts boxes that are both enabled and checked.

The trouble is that unchecking is the only record of what happened. Checked holds the user's choice and also serves as the display for an option that does not apply, so clearing it for display destroys the choice. When the mode changes back, the code sets Enabled to true and does nothing about Checked. The present comment even says that a cleared box stays unchecked once re-enabled, so this is how the code is written to behave, but it is a poor result for the user.

Take a user in a mode other than Space with Rows, Indexes and Compress checked and Consistent unchecked. They step back, pick Space, and reach this page. All four boxes become disabled and unchecked. They step back again and return to the earlier mode. Today the four boxes are enabled, but Rows, Indexes and Compress are all empty, and SaveState passes a set without those three flags. A dump without rows is a costly thing to discover later, and nothing on the page tells the user that a choice was dropped.

Direct has the same fault by a shorter route. In Table mode with Direct checked, entering a query such as "where id = 1" disables and clears it. Emptying the query makes the length test true again and the box usable, yet it remains unchecked. Whatever I do should cover both routes with one rule, because the cause is the same.

The smallest idea is to stop clearing disabled boxes altogether. SaveState would still leave them out, because it tests Enabled, and the choice would survive in Checked. But the page would then show greyed ticks for options that are not exported, and the existing comment gives agreement between page and export as the reason for the clearing. I want to keep that property, so the choice has to be kept somewhere other than the box itself.

The wizard is not a good place for it either. SetExportParameters receives the effective options, and by the time SaveState runs in Space mode the four flags are rightly absent. Reading the choice back from there would give the same loss. The memory belongs to the page, since only the page knows that a box is empty because it was switched off and not because the user emptied it.

Each box already carries its Parameters value in Tag, and SaveState already combines those values with OR. That makes a Parameters value a natural small set, with no extra collection needed. I keep two: unavailable, the boxes LoadState has switched off, and heldChoices, those among them that were checked at that moment. This relies on every option having its own bit, which is probably true given how SaveState combines them, but it should be confirmed in the enum.

Two sets are needed because one cannot tell all the cases apart. A box that was unchecked when it was switched off must come back unchecked, and a box that was never switched off must not be touched on a later load. With heldChoices alone, both look the same as a missing flag, and restoring from it on every load would uncheck available boxes that the user has ticked.

I also do not want to infer the earlier state from chk.Enabled. In Windows Forms that getter returns false when a parent control is disabled, even if the box itself is not. If the page happened to be loaded while its container was disabled, every box would look switched off. Recording the page's own decision in unavailable avoids that. It also means that such a moment no longer unchecks every box, which the loop over Controls would do today. Only boxes that LoadState itself rules out are cleared.

The important step is acting only when availability changes. If LoadState runs twice in Space mode, Rows is already unchecked on the second run. Holding its state again would replace a remembered tick with an empty one. SetAvailable therefore always sets Enabled, but returns early when the new availability equals the recorded one. The first switch-off holds the choice, repeated loads leave it alone, and the first return restores it and forgets it.

Following the first example through the new lines, entering Space puts all four flags in unavailable, and heldChoices becomes Rows, Indexes and Compress. The boxes show unchecked as before. On return, Rows, Indexes and Compress are checked, Consistent stays unchecked, and all four flags leave both sets. SaveState then sees Rows, Indexes and Compress exactly as the user set them. In the query example, Direct is held while "where id = 1" is present and checked again once the query is empty.

Choices made after a return count as well. If the user gets Rows back checked, unticks it and goes to Space once more, the flag is no longer in unavailable, so the current unchecked state is what applies, and nothing is held. A later return leaves Rows unchecked. The page never brings back an older answer over a newer one, which is why the held flag has to be dropped when it is used.

SaveState needs no change in logic. A box in unavailable is disabled and unchecked, so a held choice cannot reach SetExportParameters, and Space exports get the same flags as now. The conditions for Space and for Direct stay the same too, including that GetQuery is only asked for in Table mode. The wizard creates the page with a parameterless constructor, which is unaffected. The memory lasts as long as the page object, so the wizard has to reuse one page while the user moves back and forth. The lost ticks can only arise under that condition, though it is still worth checking.

A test should load a page with a wizard in a normal mode, check Rows and leave Consistent unchecked, load it twice in Space mode, and confirm that both are disabled and unchecked and that saving leaves them out. Loading in the first mode again should give Rows checked and Consistent unchecked. A second case should do the same for Direct with a query that is set and then emptied, and a third should untick Rows after a return and confirm that another trip through Space does not bring the tick back.

@@ -1,7 +1,8 @@
 /*
  * Shows the export wizard's extra options as check boxes and turns them into a set of Parameters
  * flags. The constructor stores each check box's Parameters value in its Tag. LoadState enables or
- * disables boxes based on the wizard's export mode and query, and clears any box it disables.
+ * disables boxes based on the wizard's export mode and query. A box it disables is shown unchecked,
+ * but the user's choice is held by the page and put back once the box is available again.
  * SaveState ORs together the Tag of every enabled, checked box and passes the result to
  * SetExportParameters. TranslateUi fills in all texts after the designer layout is built.
  */
@@ -31,6 +32,17 @@
 
 		private Container components = null;
 
+		/// <summary>
+		/// Flags of the boxes that LoadState has switched off for the current wizard settings.
+		/// Kept apart from Control.Enabled, which is also false while a parent is disabled.
+		/// </summary>
+		private Parameters unavailable = Parameters.None;
+
+		/// <summary>
+		/// Flags of those unavailable boxes that were checked when they were switched off.
+		/// </summary>
+		private Parameters heldChoices = Parameters.None;
+
 		public ExportOptionsPage()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -38,7 +50,8 @@
 			this.TranslateUi();
 
 			// Tag links each box to its flag. SaveState casts every CheckBox's Tag back to
-			// Parameters, so each CheckBox added to Controls needs a Parameters Tag.
+			// Parameters, so each CheckBox added to Controls needs a Parameters Tag. SetAvailable
+			// uses the same flag to remember the choice of a box that is switched off.
 			chkCompress.Tag = Parameters.Compress;
 			chkConsistent.Tag = Parameters.Consistent;
 			chkConstraints.Tag = Parameters.Constraints;
@@ -113,21 +126,18 @@
 			if( wiz == null )
 				return;
 
-            // In Space mode Rows, Indexes, Compress and Consistent are disabled. Other modes
-            // re-enable them, but a box cleared below stays unchecked once re-enabled.
-            bool spaceExport = wiz.GetExportMode() == Modes.Space;
-            chkRows.Enabled = chkIndexes.Enabled = !spaceExport;
-            chkCompress.Enabled = chkConsistent.Enabled = !spaceExport;
+			// In Space mode Rows, Indexes, Compress and Consistent are disabled. Other modes
+			// re-enable them with the choices the user had made before.
+			bool spaceExport = wiz.GetExportMode() == Modes.Space;
+			SetAvailable( chkRows, !spaceExport );
+			SetAvailable( chkIndexes, !spaceExport );
+			SetAvailable( chkCompress, !spaceExport );
+			SetAvailable( chkConsistent, !spaceExport );
 
 			// Direct is disabled only in Table mode with a non-empty query. Any other mode, or an
 			// empty query, keeps it available.
-			chkDirect.Enabled = wiz.GetExportMode() != Modes.Table || wiz.GetQuery().Length == 0;
-
-			// Disabled boxes are unchecked so what the page shows matches what SaveState exports,
-			// since SaveState ignores disabled boxes.
-			for( int i = 0; i < Controls.Count; i++ )
-				if( Controls[ i ] is CheckBox && !Controls[ i ].Enabled )
-					((CheckBox)Controls[ i ]).Checked = false;
+			SetAvailable( chkDirect,
+				wiz.GetExportMode() != Modes.Table || wiz.GetQuery().Length == 0 );
 		}
 
 		/// <summary>
@@ -142,6 +152,8 @@
 
 			// Example: with only Rows and Grants enabled and checked, newParams ends as
 			// Parameters.Rows | Parameters.Grants. With nothing checked it stays Parameters.None.
+			// Choices held for unavailable boxes are never exported: those boxes are disabled
+			// and unchecked.
 			Parameters newParams = Parameters.None;
 
 			foreach( Control c in Controls )
@@ -172,6 +184,56 @@
 		{if(ImmediateChanges!=null)ImmediateChanges(this, e);}
 
 		#endregion
+
+		#endregion
+
+		#region Availability of options
+
+		/// <summary>
+		/// Enables or disables a box. The choice is held or restored only when the availability
+		/// really changes, so loading the page twice in the same mode does not lose it.
+		/// </summary>
+		/// <param name="chk">box with a Parameters flag in its Tag</param>
+		/// <param name="available">whether the option applies to the current settings</param>
+		private void SetAvailable( CheckBox chk, bool available )
+		{
+			Parameters flag = (Parameters)chk.Tag;
+			bool wasAvailable = (unavailable & flag) == Parameters.None;
+
+			chk.Enabled = available;
+			if( available == wasAvailable )
+				return;
+
+			if( available )
+				RestoreChoice( chk, flag );
+			else
+				HoldChoice( chk, flag );
+		}
+
+		/// <summary>
+		/// Remembers whether the box is checked, then unchecks it so that what the page shows
+		/// matches what SaveState exports.
+		/// </summary>
+		private void HoldChoice( CheckBox chk, Parameters flag )
+		{
+			unavailable |= flag;
+			if( chk.Checked )
+				heldChoices |= flag;
+
+			chk.Checked = false;
+		}
+
+		/// <summary>
+		/// Puts the remembered choice back and forgets it, so that from here on only the box
+		/// itself tells what the user wants.
+		/// </summary>
+		private void RestoreChoice( CheckBox chk, Parameters flag )
+		{
+			chk.Checked = (heldChoices & flag) != Parameters.None;
+
+			unavailable &= ~flag;
+			heldChoices &= ~flag;
+		}
 
 		#endregion
 
